When the disk falls behind during a long recording, the collector can write the wrong data. If a slot fills its second buffer before the first has been flushed, the first buffer's rows are lost and the second's are written twice, with no error. Every accepted sample should reach the file exactly once and in order, however late the flushing runs, and what gets written should not depend on Label. The sampling thread must not wait for the disk. Extra memory while flushing lags is acceptable, but it should be released afterwards. Recordings that keep up should produce the same files as today.

Each monitored slot owns two native blocks, DataA and DataB, and a bool, Label, that says which one is being filled. When a write finds the current block full, it flips Label, calls the callback to queue a flush, resets the other block and puts the sample there. The flush runs later on a pool thread, and only then does the monitor's RecordData look at Label and write the block opposite to it.

The cause of the problem is that the queued flush carries no record of which block it was queued for. It works that out from Label at the moment it runs, and Label describes the present state, not the state at queueing time. The comment in the flush admits as much: the choice is right only as long as no further swap has happened. Nothing in Write enforces that condition.

Take a slot with 3 axes and a first flush that does not start until 120001 samples have arrived. Sample 60001 sets Label to false and queues a flush meant for DataA. Sample 120001 finds DataB full, sets Label back to true, queues a second flush, resets DataA and writes itself there. Both flushes now see Label true, so both write DataB, 180000 ints each time. Rows 60001 to 120000 are recorded twice and rows 1 to 60000 are gone. The row count still looks plausible, which makes the damage hard to spot.

There is a second form of the same fault. If the first flush has started and is still inside the native call on DataA when DataB fills, Write resets DataA and copies new rows over the memory being read. The result is then a block that mixes old and new rows. Remembering the right block in the flush would cure the first form but not this one, so the block also has to be out of the writer's reach until it has been recorded.

I therefore give each slot a queue of handed-over blocks. Write fills one block; when that is full, it goes into the queue and a different block takes its place. A flush takes the oldest queued block and writes that. The same 120001 samples then leave two full blocks queued, rows 1 to 60000 and rows 60001 to 120000, with sample 120001 in a third block. However late the two flushes run, they write those two blocks in that order.

The obvious alternative within the present scheme is to keep two blocks and make Write wait while the other is pending. That would be less code, but Write runs on the caller's thread, and holding that thread for the disk risks losing samples further upstream. Rejecting samples until a block is free would only swap a silent corruption for a silent gap. Allocating another block when none is available costs 720000 bytes for 3 axes, which is a modest price for a backlog.

I don't want the extra memory to stay around after a hiccup. A slot starts with two blocks, as it does now: the one being filled and one spare. When a flush finishes, its block becomes the spare if there is none, and is freed otherwise. In the example, the first finished block becomes the spare and the second is released. A slot that keeps up just alternates between its two blocks. A disk that is permanently too slow still grows the queue without limit; I accept that, because any cap would bring back waiting or dropping.

The order of steps within a hand-over matters. The replacement is obtained first, so if allocation throws, the full block is still in place, nothing has been queued, and the next write can try again. That OutOfMemoryException can now surface from a write in the middle of a recording, where today allocation only happens when the monitor is constructed. The full block then goes into the queue before the callback is invoked, so a flush that starts immediately still finds it.

The queue doubles as the slot's lock. Write holds it for the copy, and a flush holds it only to take a block out and to give it back, never during the native call, so the sampling thread does not wait for the disk. The callback is invoked under that lock, which is safe because it only queues work. I note that requirement where the callback is passed in. Write checks Enable twice: once before locking, since a default monitor has no queue, and once inside, since stopping clears Enable under the same lock.

Stop needs its own treatment. Today it waits for queued flushes, clears Enable and flips Label so that the partial block becomes the one RecordData picks. With a queue, the slot simply closes by handing over whatever block it is filling, behind any full ones. Because this happens under the lock, a sample in progress either lands in that block or is rejected. The early wait then has no purpose: the parameterless RecordData already waits on the task field, and by then no slot can queue anything further. That leaves one block per slot for the final flush.

I keep the boundary behaviour exactly. A full block is still swapped out on the next write and not at the moment it fills, so stopping after exactly 60000 samples still gives one block of 60000 rows with no empty one after it. A slot that received no samples still gets a single RecordData call with length 0. I don't know what the recorder does with that, so I preserve it. With 60001 samples and a prompt flush, both schemes write 180000 ints and then 3.

The block type becomes a class. As a struct it would be copied, with its Count and Full, each time it moved between the filling position, the queue and the spare, and keeping a single owner would depend on care at every assignment. DataMonitor stays a struct with its constructor and public members, since the array elements are already used in place. Label stays too and still flips on every hand-over, but it no longer decides what is written, so its description changes.

Releasing memory has to cover every place a block can sit: the one being filled, the spare and anything still queued. Disposing a default monitor must remain harmless, because CloseFile leaves default elements behind and slots without axes never get a monitor. I also clear Enable there, so a later write is turned away before it touches freed memory. In RecordData the block is returned in a finally clause, so an exception from the native call does not leak it.

A test should hold flushes back and then let them go. DataMonitor takes its callback as a constructor argument, so a test can pass one that only counts, write 120001 rows, expect two callbacks, and then call RecordData twice against a recorder handle and check that the file holds rows 1 to 120000 in order. Further cases worth pinning are a stop at exactly 60000 rows, a stop with no rows, a write after the slot is closed returning false, and a backlog of several blocks. Existing progress checks should hold, because accepted samples still return true from Write.

@@ -113,7 +113,8 @@
             }
 
             // dataMonitor is an array of structs, and calling through the element updates it in
-            // place. Copying the element to a local first would lose the Label and Count changes.
+            // place. Copying the element to a local first would leave the array pointing at a block
+            // that has already been handed over for recording.
             if (dataMonitor[(int)type].Write(temp))
             {
                 // Only accepted samples are counted, so samples arriving after Enable is cleared
@@ -184,9 +185,11 @@
             {
                 if (options[i].Count != 0)
                 {
-                    // Each DataMonitor allocates two native blocks of DataNumber rows. With 3 axes
-                    // that is 60000 * 3 * 4 = 720000 bytes per block. The int overload of
-                    // RecordData is passed as the fill callback.
+                    // Each DataMonitor starts with two native blocks of DataNumber rows and adds
+                    // more only while flushes lag behind. With 3 axes that is
+                    // 60000 * 3 * 4 = 720000 bytes per block. The int overload of RecordData is
+                    // passed as the fill callback. It is called under the slot's lock, so it may
+                    // only queue the flush and must not wait for it.
                     dataMonitor[i] = new DataMonitor(options[i].Count, i, handle, RecordData);
                 }
             }
@@ -219,20 +222,14 @@
             // flushed.
             IsActive = false;
             arg.ProgressValue = 0;
-            // Queued flushes still read Label, so they finish before it is flipped.
-            if (task != null)
-            {
-                task.Wait();
-            }
             for (int i = 0; i < OptionNum; i++)
             {
                 if (options[i].Count != 0)
                 {
-                    // Flipping Label makes the buffer that was being filled the one RecordData
-                    // writes, so the final partial buffer reaches the file. Enable is cleared
-                    // first so Write cannot swap buffers during the flush.
-                    dataMonitor[i].Enable = false;
-                    dataMonitor[i].Label = !dataMonitor[i].Label;
+                    // Complete closes the slot and hands over its partial block behind any full
+                    // ones still queued. A sample being written at this moment is either in that
+                    // block or rejected, and the slot queues no further flush afterwards.
+                    dataMonitor[i].Complete();
                 }
             }
             // The final flush runs as a task. Waiting on it ensures all data is written before the
@@ -299,8 +296,9 @@
             Action flush = () =>
             {
                 // This runs on a pool thread when a buffer fills. The lock keeps flushes through
-                // the shared handle one at a time. RecordData reads Label when the task runs,
-                // which points at the just-filled buffer as long as no further swap has happened.
+                // the shared handle one at a time. RecordData takes the oldest block handed over
+                // for the slot, so a task that starts late still writes the rows it was queued
+                // for, even if more blocks have filled since.
                 // Each task follows the previous one, so waiting on the task field waits for all
                 // queued flushes.
                 lock (locker)
@@ -316,7 +314,9 @@
         /// </summary>
         private void RecordData()
         {
-            // A queued or running flush is waited for first, so the final flush does not overlap it.
+            // Queued and running flushes are waited for first. Each of them takes one full block,
+            // so afterwards only the block handed over by Complete is left in each slot, and one
+            // RecordData call per slot empties the queues.
             if (task != null)
             {
                 task.Wait();
@@ -458,7 +458,7 @@
         public struct DataMonitor
         {
             /// <summary>
-            /// 标签，指示当前活动数据块
+            /// 标签，每移交一个数据块翻转一次，不决定写入文件的数据块
             /// </summary>
             public bool Label;
             /// <summary>
@@ -470,8 +470,18 @@
             /// </summary>
             public int Len;
 
-            CollectData DataA;
-            CollectData DataB;
+            /// <summary>
+            /// 正在填充的数据块，结束填充后为 null
+            /// </summary>
+            CollectData filling;
+            /// <summary>
+            /// 备用数据块，没有空闲数据块时为 null
+            /// </summary>
+            CollectData spare;
+            /// <summary>
+            /// 已移交、等待写入文件的数据块，先进先出；同时用作本监控项的锁对象
+            /// </summary>
+            Queue<CollectData> pending;
             int option;
             Action<int> action;
             IntPtr handle;
@@ -487,8 +497,9 @@
             {
                 Label = true;
                 Len = optionCount;
-                DataA = new CollectData(optionCount);
-                DataB = new CollectData(optionCount);
+                filling = new CollectData(optionCount);
+                spare = new CollectData(optionCount);
+                pending = new Queue<CollectData>();
                 Enable = true;
                 this.option = option;
                 this.handle = handle;
@@ -500,8 +511,29 @@
             /// </summary>
             public void Dispose()
             {
-                DataA.Dispose();
-                DataB.Dispose();
+                // A default DataMonitor, as left by CloseFile or by a slot without axes, owns no
+                // blocks.
+                if (pending == null) return;
+
+                lock (pending)
+                {
+                    // Cleared so that a later Write is rejected instead of reaching freed memory.
+                    Enable = false;
+                    if (filling != null)
+                    {
+                        filling.Dispose();
+                        filling = null;
+                    }
+                    if (spare != null)
+                    {
+                        spare.Dispose();
+                        spare = null;
+                    }
+                    while (pending.Count > 0)
+                    {
+                        pending.Dequeue().Dispose();
+                    }
+                }
             }
 
             /// <summary>
@@ -511,64 +543,111 @@
             /// <returns>写入是否成功</returns>
             public bool Write(int[] data)
             {
+                // Enable is read before the lock because a default DataMonitor has no queue to
+                // lock, and again inside it because Complete clears it under the same lock.
                 if (!Enable) return false;
 
-                // Double buffering: Label true means DataA is being filled, false means DataB. A
-                // full buffer is swapped out on the next write, so every recorded full buffer
-                // holds exactly DataNumber rows. That write flips Label, hands the full buffer to
-                // action, and starts the other buffer with the current sample.
-                if (Label)
-                {
-                    if (DataA.Full)
-                    {
-                        Label = false;
+                lock (pending)
+                {
+                    if (!Enable) return false;
+
+                    // A full block is handed over on the next write, so every recorded full block
+                    // holds exactly DataNumber rows, and stopping right after a block fills does
+                    // not record an empty one behind it.
+                    if (filling.Full)
+                    {
+                        // The replacement is obtained first. If its allocation fails, the full
+                        // block is still in place and nothing has been queued.
+                        CollectData next = TakeBlock();
+                        pending.Enqueue(filling);
+                        filling = next;
+                        Label = !Label;
+                        // The block is queued before the flush is started, so the flush always
+                        // finds it.
                         action(option);
-                        DataB.Reset();
-                        DataB.Write(data);
-                    }
-                    else
-                    {
-                        DataA.Write(data);
-                    }
-                }
-                else
-                {
-                    if (DataB.Full)
-                    {
-                        Label = true;
-                        action(option);
-                        DataA.Reset();
-                        DataA.Write(data);
-                    }
-                    else
-                    {
-                        DataB.Write(data);
-                    }
+                    }
+                    filling.Write(data);
                 }
                 return true;
             }
 
             /// <summary>
-            /// 记录数据方法
+            /// 结束填充方法，停止接收数据并移交正在填充的数据块
+            /// </summary>
+            public void Complete()
+            {
+                if (pending == null) return;
+
+                lock (pending)
+                {
+                    Enable = false;
+                    if (filling == null) return;
+
+                    // The block is handed over even when it is empty, so every monitored slot gets
+                    // a closing RecordData call. No flush is started here; the caller does that.
+                    pending.Enqueue(filling);
+                    filling = null;
+                    Label = !Label;
+                }
+            }
+
+            /// <summary>
+            /// 获取空数据块方法，调用时必须持有 pending 锁
+            /// </summary>
+            /// <returns>可供填充的空数据块</returns>
+            private CollectData TakeBlock()
+            {
+                // No spare means that the earlier blocks are still waiting to be recorded. A new
+                // block is allocated then, so the sampling thread never waits for the disk.
+                if (spare == null) return new CollectData(Len);
+
+                CollectData block = spare;
+                spare = null;
+                block.Reset();
+                return block;
+            }
+
+            /// <summary>
+            /// 记录数据方法，写入最早移交的一个数据块
             /// </summary>
             public void RecordData()
             {
-                // This writes the buffer opposite to Label, which is the one not being filled.
-                // Count * Len is the number of int values: 60000 rows of 3 axes give 180000.
-                if (!Label)
-                {
-                    ZipNativeMethods.RecordData(handle, option, DataA.Data, DataA.Count * Len);
-                }
-                else
-                {
-                    ZipNativeMethods.RecordData(handle, option, DataB.Data, DataB.Count * Len);
-                }
-            }
-        }
-        /// <summary>
-        /// 采集数据结构方法
-        /// </summary>
-        private struct CollectData
+                CollectData block;
+                lock (pending)
+                {
+                    if (pending.Count == 0) return;
+                    block = pending.Dequeue();
+                }
+
+                // The lock is not held during the native call, so Write can go on filling. The
+                // block is in neither the queue nor the spare place, so nothing else touches it.
+                try
+                {
+                    // Count * Len is the number of int values: 60000 rows of 3 axes give 180000.
+                    ZipNativeMethods.RecordData(handle, option, block.Data, block.Count * Len);
+                }
+                finally
+                {
+                    lock (pending)
+                    {
+                        // One spare is enough while flushes keep up. Blocks added during a backlog
+                        // are freed as soon as they have been recorded.
+                        if (spare == null)
+                        {
+                            spare = block;
+                        }
+                        else
+                        {
+                            block.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 采集数据块，在填充、等待写入和备用之间传递；使用类以避免传递时产生副本
+        /// </summary>
+        private sealed class CollectData
         {
             /// <summary>
             /// 指示是否已满
@@ -584,7 +663,7 @@
             public IntPtr Data;
 
             /// <summary>
-            /// CollectData结构的构造函数
+            /// CollectData类的构造函数
             /// </summary>
             /// <param name="lenth">数据长度</param>
             public CollectData(int lenth)
